Make failures on route records honest and readable. Today deleting a route reports success even if the row is still in the table, and saving changes to a route that no longer exists ends as if it had worked, so a user can lose edits without knowing. Any database error also comes up without saying which operation or route it concerns. Deleting should report false when the row survives, saving to a missing route should fail with a clear message, and database errors should arrive as InvalidOperationException with a Polish message and the original error inside.

I start with Usun, because its own comment admits the problem: it returns true whatever the delete did. It builds a delete for one id, hands it to querySql, ignores anything that call might return, and answers true. The route list form calls Usun inside an if, so the caller already expects the answer to mean something. At the moment that branch can only be skipped if an exception escapes.

Zapisz has the same gap in another form. It builds the condition from the id, passes it to ZapiszDoBazy and drops the result. If no row has that id, the write most likely matches nothing, and the method returns normally. The user edits a route, somebody else deletes it in the meantime, and the save looks fine although nothing is stored. The route form calls Zapisz as a plain statement, so a void method has only an exception to tell it that the save had no effect.

The third weakness is about wording. None of the database calls here adds any context, so when the data layer does throw, its error travels up as it is. It probably talks about a constraint, a connection or a syntax problem, and not about the route or the operation the user asked for. This class knows both, so it is the right place to add them: the id for a delete, a save or a lookup, and the opis for a new route that has no id yet.

For the two silent cases I considered using what querySql and ZapiszDoBazy return. Dodaj keeps the result of ZapiszDoBazy in mId_insert, which suggests an inserted id, not a count of affected rows, and nothing in Usun says what querySql gives back. Building on a guess there would be worse than the present state. Asking the table itself is certain: after the delete the row is either there or not, and after the save the same question tells me whether there was anything to save to. It costs one small SELECT by id per operation, which is acceptable for something a user does by hand.

That check must not go through CzyJestPoId, although it looks like the obvious candidate. It reads the inherited _mId, not the id passed to Usun or Zapisz, and it replaces daneZBazy, which a form may still be reading. So I want a private check that takes the id as a parameter and keeps its result set local. It shares one small loading helper with Odswiez and CzyJestPoId, and that helper turns a failed load into an InvalidOperationException with a given message. Those two still assign the result to daneZBazy, and if loading throws, the assignment does not happen, exactly as now.

I place the check in Zapisz after the write, not before it. A check in front leaves a gap in which the row can vanish between the question and the update. Afterwards, a row that was already missing at the time of the write is still missing, barring a reinsert with the same id, so the message is right. If the row is deleted just after a successful write, the message still tells the truth that matters to the user: the changes are not in the table. The check sits outside the try block, so its own exception is not wrapped a second time as a save problem.

Take id 7. If the delete is refused and the data layer swallows the refusal, Usun(7) returns true today; with the check it finds the row and returns false. If the data layer throws instead, the caller gets "Problem z usuwaniem trasy o id=7." with the cause as the inner exception. Deleting an id that is already gone returns true today and keeps returning true, because the row is absent and that is what was wanted. For Zapisz(7) with no such row, today's call normally just returns; the new one throws "Brak trasy o id=7 w bazie - zapis bez efektu."

The visible cost is the exception type. Code that catches a provider-specific exception around these calls would stop matching, so the forms still have to be checked for such handlers; a general catch keeps working, and the original error stays available as InnerException. I use InvalidOperationException since it needs no new type and the file already imports System. The messages are Polish, and I choose words without diacritics so that they do not depend on the encoding the source file is saved in.

There is a limit I accept. If ZapiszDoBazy swallows an error while the row exists, Zapisz still cannot tell, because the row is found. Comparing the stored values afterwards would mean dealing with decimal separators and date formats for two database kinds, which is out of proportion here. In Dodaj I likewise only add context to exceptions and do not judge the value in mId_insert, since I do not know what each database returns there.

Tests should pin down that Usun gives true for a removed row and for an id that never existed, and false when the row survives. Zapisz should store values for an existing id without throwing, and throw with the id in the message for a missing one. A failing connection should yield InvalidOperationException with a non-null inner exception from all five public methods. One more case is worth having: daneZBazy loaded before Zapisz or Usun should still be the same object afterwards. The header comment should describe this contract too, and the comment in Usun has to change because it becomes false.

@@ -2,6 +2,8 @@
  * Manages route rows in the "trasy" table. Odswiez and CzyJestPoId load rows into daneZBazy, and
  * Usun deletes by id. Dodaj and Zapisz write the _opis, _km and _cel values staged through the
  * cTrasyPola properties and stamp aktualizacja with the current time.
+ * Database errors are rethrown as InvalidOperationException with the cause inside. Usun returns
+ * false when the row is still there, and Zapisz throws when there is no row with the given id.
  */
 using System;
 
@@ -16,7 +18,7 @@
 			strSQL = "SELECT * FROM trasy " +
 			         " order by opis;";
 
-            daneZBazy = new ZestawRekordowService(strSQL);
+            daneZBazy = WczytajTrasy(strSQL, "Problem z odczytem listy tras.");
 	}
 
 		public bool CzyJestPoId()
@@ -29,7 +31,7 @@
 			// least one row matches and leaves that row loaded.
 			strSQL = "SELECT * FROM trasy " +
 			         " where id=" + _mId + ";";
-			 daneZBazy = new ZestawRekordowService(strSQL);
+			 daneZBazy = WczytajTrasy(strSQL, "Problem z odczytem trasy o id=" + _mId + ".");
 			 if (!daneZBazy.czyKoniec())
 			{
 				tak = true;
@@ -38,16 +40,46 @@
 			return tak;
 		}
 
+		// Loads rows; a failure is rethrown with opisBledu as the message and the cause inside.
+		private ZestawRekordowService WczytajTrasy(string strSQL, string opisBledu)
+		{
+			try
+			{
+				return new ZestawRekordowService(strSQL);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(opisBledu, ex);
+			}
+		}
+
+		// Looks the id up in the table and leaves the rows loaded in daneZBazy alone.
+		private bool CzyTrasaIstnieje(int Id)
+		{
+			string strSQL = null;
+			strSQL = "SELECT id FROM trasy " +
+			         " where id=" + Id + ";";
+
+			return !WczytajTrasy(strSQL, "Problem z odczytem trasy o id=" + Id + ".").czyKoniec();
+		}
+
 		public bool Usun(int Id)
 		{
 			string strSQL = null;
 			strSQL = " delete from trasy " +
 			         " where id=" + Id;
 
-            mDanePodstawowe.mDB.querySql(strSQL);
+			try
+			{
+				mDanePodstawowe.mDB.querySql(strSQL);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Problem z usuwaniem trasy o id=" + Id + ".", ex);
+			}
 
-			// Returns true whatever the delete did.
-			return true;
+			// Returns false when the row is still in the table after the delete.
+			return !CzyTrasaIstnieje(Id);
 		}
 
 		public void Dodaj()
@@ -70,7 +102,14 @@
 
             // Passes an empty condition, unlike the id condition in Zapisz. The call's return
             // value is kept in mId_insert.
-            mId_insert =    mDanePodstawowe.mDB.ZapiszDoBazy("trasy",doZapisu,"");
+			try
+			{
+				mId_insert = mDanePodstawowe.mDB.ZapiszDoBazy("trasy",doZapisu,"");
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Problem z dodaniem trasy \"" + _opis + "\".", ex);
+			}
      
 		}
 
@@ -90,7 +129,20 @@
                doZapisu[3, 1] = mDanePodstawowe.MySql == 1 ? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") : DateTime.Now.ToString();
 
             string warunek= " id=" + Id;
-        mDanePodstawowe.mDB.ZapiszDoBazy("trasy", doZapisu, warunek);
+			try
+			{
+				mDanePodstawowe.mDB.ZapiszDoBazy("trasy", doZapisu, warunek);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("Problem z zapisem trasy o id=" + Id + ".", ex);
+			}
+
+			// Checked after the write, so a row deleted in the meantime is noticed as well.
+			if (!CzyTrasaIstnieje(Id))
+			{
+				throw new InvalidOperationException("Brak trasy o id=" + Id + " w bazie - zapis bez efektu.");
+			}
 		}
 	}
 }
